PrinterSettingsForm tells listeners specifically when the printer, paper size, tray or orientation changes, but a change of media type or print quality only shows up as a general settings notification. A caller that must react to just those two has to keep its own copy and compare. Please give the form MediaTypeChanged and PrintQualityChanged events, raised both when the dialog is confirmed with OK and when the change happens outside it, each carrying the new value and its display name. A printer change confirmed in the dialog should still be reported on its own, and existing notifications should stay as they are.

The form already mirrors six selections as text: paper size, tray, paper type, printer name, quality and orientation. The comparison that decides which specific events to raise looks at only four of them: printer, paper size, tray and orientation. Paper type and quality are copied into the text data on every refresh, but nothing compares them afterwards. The information needed for the missing events is therefore already collected; it is just never turned into a notification.

Outside the dialog the gap is the same. The handlers for the control's media type and print quality events do nothing but call UpdatePrintSettingsTextData, and only when _UICurrentlyDisplayed is false. A listener then gets PrinterSettingsChanged, which is raised on every refresh even when no value has changed. That event carries the whole text object, so a caller interested in quality alone cannot tell a quality change from a repeat without remembering the previous text itself.

Take a dialog opened with Quality "Normal" and confirmed with "Best", everything else equal. Under the present comparison the printer, size and tray names match and the orientation is unchanged, so no specific event is raised at all. With the new comparison the quality names differ and PrintQualityChanged is raised once, carrying the control's current quality value and the name "Best". The general notification comes from the refresh and stays as it is in both cases.

The second example is the one I must not disturb. If the printer goes from A to B and the paper type goes from "Plain" to "Glossy" in the same session, today only PrinterChanged is raised, because the method returns straight after it. A new printer brings its own set of media and qualities, so separate events for those would be noise. I keep the early return, and the two new checks sit after it, which means this input gives exactly one specific event before and after.

For the dialog path I compare the text names rather than the raw numbers from the control. The snapshot and the refreshed data both already hold PaperType and Quality, so no extra state has to be captured when the dialog opens. Recording the raw media type and quality at that moment would mean reading them when no usable printer may be selected, and I don't know that those reads are harmless there. Reading them only once a difference is established is safer.

That choice has one limit. An empty media type name is stored as the localized unknown-paper-type text, so two different unnamed media types look the same in the text data. Moving from one to the other inside the dialog raises no MediaTypeChanged. I accept this, because the user sees the same description for both, and the comment on the text helper says so. Outside the dialog the control's own event drives the notification, so the limit does not apply there.

The comparison currently opens with a call to Equals on the two text objects and leaves if they match. That makes the result depend on which fields Equals considers. If it left out PaperType or Quality, a change to only one of those would be dropped before my new checks run. Every field is now checked individually below that point, so the guard adds nothing when it is right and hides changes when it is not. I remove it. When all six fields match, none of the checks fires and nothing is raised.

Dropping the guard could only alter the existing events if Equals called two objects equal while their printer, size, tray or orientation differed under the checks below it. That would be odd for a settings class and is probably not the case, though a look at its Equals is worthwhile in review. The case-sensitive, invariant-culture comparison itself stays the same. With five text fields using it, I move it into one small private method, so "Plain" and "plain" count as different for paper type just as names do elsewhere.

The event arguments need some care. The control's own media type and quality events arrive with plain EventArgs, which tell a listener nothing. The existing specific events hand over the current selection, so the new ones should too: the media type as the uint the control exposes, the quality as a DMRES value, and for each the display name. That spares a handler a trip back to the form and keeps the number and its description together.

I put the two argument classes inside the form, next to the delegates that use them, which are nested there as well. A namespace-level class with such an obvious name could collide with something else in the printing subsystem, and nesting rules that out. The classes are small and read-only: values go in through the constructor and come out through properties, so one listener cannot change what the next one sees.

The media type name must read the same in the new event as in PrintSettingsTextData. At present the replacement of an empty name happens inside the refresh, directly on the stored PaperType. If the event passed the control's name unaltered, a listener would get an empty string while the settings text showed the unknown-type wording. I pull that rule into one helper used by both. For an empty name the refresh still stores the localized text, and any other name goes through unchanged.

Outside the dialog each handler raises its specific event first and then refreshes, still only while _UICurrentlyDisplayed is false. PrinterSettingsChanged therefore continues to arrive for every media type or quality change, now preceded by a specific event. I do not filter here against the old text: the control has said that something changed, and forwarding that as it comes is simpler than second-guessing it. If the control raises these events while switching printers, listeners will see them too, which is a fair description of what happened.

For callers the change is additive. No existing event, delegate or method signature changes, and code that does not subscribe to the new events gets the same notifications as before. The known use that presses OK in the dialog and then checks the printer name and paper sizes does not touch the new members. The order of the existing checks is kept as well: size, then tray, then the two new ones, then orientation.

Tests should pin the dialog path first: a quality-only change confirmed with OK raises PrintQualityChanged once and none of the other specific events, and likewise for media type. A printer change together with a quality change must raise PrinterChanged alone. Confirming with nothing altered must raise no specific event. Outside the dialog, a media type change should raise MediaTypeChanged before PrinterSettingsChanged, with a name equal to the PaperType text. Leaving through Cancel should raise neither new event; that rests on the button handling, which has to be confirmed by the test rather than assumed.

@@ -32,12 +32,16 @@
     public delegate void PaperSizeChangedEventHandler( object sender, PaperSizeChangedEventArgs e );
     public delegate void OrientationChangedEventHandler( object sender, OrientationChangedEventArgs e );
     public delegate void PaperTrayChangedEventHandler( object sender, PaperTrayChangedEventArgs e );
+    public delegate void MediaTypeChangedEventHandler( object sender, MediaTypeChangedEventArgs e );
+    public delegate void PrintQualityChangedEventHandler( object sender, PrintQualityChangedEventArgs e );
 
     public event PrinterSettingsChangedEventHandler PrinterSettingsChanged;
     public event PrinterChangedEventHandler PrinterChanged;
     public event PaperSizeChangedEventHandler PaperSizeChanged;
     public event OrientationChangedEventHandler OrientationChanged;
     public event PaperTrayChangedEventHandler PaperTrayChanged;
+    public event MediaTypeChangedEventHandler MediaTypeChanged;
+    public event PrintQualityChangedEventHandler PrintQualityChanged;
     public event EventHandler UIReady;
 
     /// <summary>
@@ -68,6 +72,18 @@
         PaperTrayChanged( this, e );
     }
 
+
+    protected virtual void OnMediaTypeChanged( MediaTypeChangedEventArgs e )
+    {
+      if ( MediaTypeChanged != null )
+        MediaTypeChanged( this, e );
+    }
+
+    protected virtual void OnPrintQualityChanged( PrintQualityChangedEventArgs e )
+    {
+      if ( PrintQualityChanged != null )
+        PrintQualityChanged( this, e );
+    }
 
     protected virtual void OnUIReady( EventArgs e )
     {
@@ -197,16 +213,11 @@
     {
       _PrintSettingsTextData.PaperSize = _PrintBaseCtrl.SelectedPaperSize.PaperName;
       _PrintSettingsTextData.PaperTray = _PrintBaseCtrl.SelectedPaperTrayName;
-      _PrintSettingsTextData.PaperType = _PrintBaseCtrl.SelectedMediaTypeName;
+      _PrintSettingsTextData.PaperType = GetMediaTypeText();
       _PrintSettingsTextData.PrinterName = _PrintBaseCtrl.SelectedPrinterName;
       _PrintSettingsTextData.Quality = _PrintBaseCtrl.SelectedPrintQualityName;
       _PrintSettingsTextData.Orientation = _PrintBaseCtrl.SelectedOrientation;
 
-      // An empty media type name is replaced by the localized unknown-paper-type string, so the
-      // stored PaperType is never empty after this step.
-      if ( _PrintSettingsTextData.PaperType == string.Empty )
-        _PrintSettingsTextData.PaperType = ResourceFactory.Resources.StringResourceManager.GetString( PrintResources.Resources.PaperTypeUnknown );
-
       // Raised on every refresh, even when no value actually changed.
       OnPrinterSettingsDataChanged( new PrinterSettingsChangedEventArgs( _PrintSettingsTextData ) );
 
@@ -216,37 +227,57 @@
       Close();
     }
     /// <summary>
-    /// Nothing is raised when Equals reports the two snapshots equal. A printer change raises
-    /// PrinterChanged alone and returns; for example, printer A to B together with Letter to A4
-    /// raises only PrinterChanged. Otherwise size, tray and orientation are each checked
-    /// separately, so several events can fire. Names are compared case-sensitively under the
-    /// invariant culture, and the event arguments carry the control's current selection objects
-    /// rather than the text values.
+    /// Nothing is raised when no field differs. A printer change raises PrinterChanged alone and
+    /// returns; for example, printer A to B together with Letter to A4 raises only PrinterChanged.
+    /// Otherwise size, tray, media type, print quality and orientation are each checked
+    /// separately, so several events can fire. The event arguments carry the control's current
+    /// selections; media type and print quality add the display name to the value.
     /// </summary>
     private void ComparePrintSettings(PrintSettingsTextData originalSettings, PrintSettingsTextData newSettings)
     {
-
-
-      if ( originalSettings.Equals( newSettings ) )
-        return;
-
-      if ( string.Compare( originalSettings.PrinterName, newSettings.PrinterName, false, System.Globalization.CultureInfo.InvariantCulture ) != 0 )
+      if ( NamesDiffer( originalSettings.PrinterName, newSettings.PrinterName ) )
       {
         OnPrinterChanged( new PrinterChangedEventArgs( _PrintBaseCtrl.SelectedPrinterName ) );
         return;
       }
 
-      if ( string.Compare( originalSettings.PaperSize, newSettings.PaperSize, false, System.Globalization.CultureInfo.InvariantCulture ) != 0 )
+      if ( NamesDiffer( originalSettings.PaperSize, newSettings.PaperSize ) )
         OnPaperSizeChanged( new PaperSizeChangedEventArgs( _PrintBaseCtrl.SelectedPaperSize ) );
 
-      if ( string.Compare( originalSettings.PaperTray, newSettings.PaperTray, false, System.Globalization.CultureInfo.InvariantCulture ) != 0 )
+      if ( NamesDiffer( originalSettings.PaperTray, newSettings.PaperTray ) )
         OnPaperTrayChanged( new PaperTrayChangedEventArgs( _PrintBaseCtrl.SelectedPaperTray ) );
+
+      if ( NamesDiffer( originalSettings.PaperType, newSettings.PaperType ) )
+        OnMediaTypeChanged( new MediaTypeChangedEventArgs( _PrintBaseCtrl.SelectedMediaType, GetMediaTypeText() ) );
+
+      if ( NamesDiffer( originalSettings.Quality, newSettings.Quality ) )
+        OnPrintQualityChanged( new PrintQualityChangedEventArgs( _PrintBaseCtrl.SelectedPrintQuality, _PrintBaseCtrl.SelectedPrintQualityName ) );
 
       if ( originalSettings.Orientation != newSettings.Orientation )
 			{
         // The event carries a flag that is true only when the new orientation is landscape.
         OnOrientationChanged( new OrientationChangedEventArgs( newSettings.Orientation == Win32GDI.dmOrient.DMORIENT_LANDSCAPE ) );
 			}
+    }
+    /// <summary>
+    /// Names are compared case-sensitively under the invariant culture.
+    /// </summary>
+    private static bool NamesDiffer( string originalName, string newName )
+    {
+      return string.Compare( originalName, newName, false, System.Globalization.CultureInfo.InvariantCulture ) != 0;
+    }
+    /// <summary>
+    /// Returns the selected media type name, or the localized unknown-paper-type string when the
+    /// name is empty. Two different unnamed media types therefore give the same text.
+    /// </summary>
+    private string GetMediaTypeText()
+    {
+      string mediaTypeName = _PrintBaseCtrl.SelectedMediaTypeName;
+
+      if ( mediaTypeName == string.Empty )
+        mediaTypeName = ResourceFactory.Resources.StringResourceManager.GetString( PrintResources.Resources.PaperTypeUnknown );
+
+      return mediaTypeName;
     }
     protected override void Dispose( bool disposing )
     {
@@ -460,21 +491,28 @@
     }
 
     /// <summary>
-    /// Media type and quality changes have no specific event of their own; listeners see them only
-    /// through PrinterSettingsChanged from the refresh.
+    /// The control's media type and quality events carry no data, so the form builds arguments from
+    /// the current selection before raising its own event and refreshing the text data.
     /// </summary>
     private void _PrintBaseCtrl_MediaTypeChanged(object sender, System.EventArgs e)
     {
       if ( !_UICurrentlyDisplayed )
+      {
+        OnMediaTypeChanged( new MediaTypeChangedEventArgs( _PrintBaseCtrl.SelectedMediaType, GetMediaTypeText() ) );
+
         UpdatePrintSettingsTextData();
-      
+      }
     }
 
     private void _PrintBaseCtrl_PrintQualityChanged(object sender, System.EventArgs e)
     {
-      // Same as the media type handler: a refresh, and nothing while the dialog is showing.
+      // Same as the media type handler: nothing is raised while the dialog is showing.
       if ( !_UICurrentlyDisplayed )
-        UpdatePrintSettingsTextData();  
+      {
+        OnPrintQualityChanged( new PrintQualityChangedEventArgs( _PrintBaseCtrl.SelectedPrintQuality, _PrintBaseCtrl.SelectedPrintQualityName ) );
+
+        UpdatePrintSettingsTextData();
+      }
     }
 
     /// <summary>
@@ -716,5 +754,59 @@
 		}
     #endregion
 
+    #region Event argument classes
+
+    /// <summary>
+    /// Carries the newly selected media type and the text shown for it, which is the same text as
+    /// PrintSettingsTextData.PaperType.
+    /// </summary>
+    public class MediaTypeChangedEventArgs : EventArgs
+    {
+      private readonly uint _MediaType;
+      private readonly string _MediaTypeName;
+
+      public MediaTypeChangedEventArgs( uint mediaType, string mediaTypeName )
+      {
+        _MediaType = mediaType;
+        _MediaTypeName = mediaTypeName;
+      }
+
+      public uint MediaType
+      {
+        get { return _MediaType; }
+      }
+
+      public string MediaTypeName
+      {
+        get { return _MediaTypeName; }
+      }
+    }
+
+    /// <summary>
+    /// Carries the newly selected print quality and its display name.
+    /// </summary>
+    public class PrintQualityChangedEventArgs : EventArgs
+    {
+      private readonly Win32GDI.DMRES _PrintQuality;
+      private readonly string _PrintQualityName;
+
+      public PrintQualityChangedEventArgs( Win32GDI.DMRES printQuality, string printQualityName )
+      {
+        _PrintQuality = printQuality;
+        _PrintQualityName = printQualityName;
+      }
+
+      public Win32GDI.DMRES PrintQuality
+      {
+        get { return _PrintQuality; }
+      }
+
+      public string PrintQualityName
+      {
+        get { return _PrintQualityName; }
+      }
+    }
+    #endregion
+
 	}
 }
